Asking for best scores on several leaderboards gives back a plain list with one entry per score in the server's reply. A caller that wants the score for a particular board has to search that list, and has to work out for itself which requested boards got no score. Offer a way to get the results keyed by board, with unanswered boards clearly marked, while the existing list request keeps working.

GetBestScores takes several board ids and hands its success callback a list holding one object per entry in the response's bestScores list. The shape of that result is decided by the reply, not by the question. Nothing ties a position in the list to a position in boardIds, so a screen with one row per board has to match entries on their board property and then notice which ids never turned up. The need for lookup by board is real elsewhere in the program: CachedBoardLeaders already stores its leaders in a dictionary under bestScore.board.

Take a request for "arena", "endless" and "daily" where the reply holds an entry for "endless" and then one for "arena". Today the callback receives two objects, the first of them for "endless", and nothing in the result mentions "daily". Code that pairs the list with its own array by index puts the "endless" score on the "arena" row. With GetBestScoresByBoard the same reply gives a dictionary with three keys: "arena" and "endless" lead to their scores and "daily" leads to null. If the reply is an empty list, all three keys are there with null values, which is easier to draw than an empty list.

I considered reordering or padding the list in GetBestScores itself, but callers may loop over it and read each element directly, so a null in the middle would break them, and so would a changed order if they rely on it. A separate helper leaves that result alone. It calls GetBestScores instead of sending its own request, so the request and the building of the objects stay in one place. Passing onFailed straight through means failures reach the caller with the same status and message, and a null onFailed is still skipped. The success callback gets its own null check, because the inner callback is never null.

I fill the keys before the request goes out. The set of requested boards is then fixed at the time of the call, even if the caller reuses its array while waiting. It also means a null array or a null id throws right at the call and not later inside a reply handler. Repeated ids collapse into one key, since I assign through the indexer and do not use Add. The same assignment lets the later entry win if a reply names a board twice. An entry for a board that was not requested is kept under its own key, not dropped. Matching is by exact string, so this depends on the server echoing ids as they were sent, which is probably so but still has to be checked.

The header comment speaks of both helpers, so it has to cover the third one too. A test should pin down the three-board example with its null for "daily", an empty reply, a repeated id, and a failed request that reaches onFailed without calling onSuccess.

@@ -2,8 +2,10 @@
  * Fetches global best scores for leaderboards from the server and turns each reply dictionary into
  * a BestScoreGlobal whose properties are read-only from outside. GetBestScoreGlobal asks for one
  * board and builds the object from the whole response. GetBestScores asks for several boards and
- * builds one object per entry in the response's bestScores list. Both helpers report failure
- * through onFailed with the status and an error message, and skip either callback when it is null.
+ * builds one object per entry in the response's bestScores list. GetBestScoresByBoard makes the
+ * same request but hands back the scores keyed by board, with null for each requested board that
+ * the reply left out. All three helpers report failure through onFailed with the status and an
+ * error message, and skip either callback when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +106,29 @@
 					onSuccess(bestScores);
 			});
 		}
+		
+		
+		/// <summary>
+		/// Same request as GetBestScores, but the result is keyed by board. Every requested board has
+		/// a key, and its value is null when the reply holds no score for it. If the reply names a
+		/// board more than once, the later entry wins.
+		/// </summary>
+		public static void GetBestScoresByBoard(Client client, string[] boardIds, Action<Dictionary<string, BestScoreGlobal>> onSuccess, Action<ResponseStatus, string> onFailed)
+		{
+			// Filled before the request goes out, so a caller that reuses boardIds while waiting
+			// for the reply does not change which boards the result covers.
+			var scoresByBoard = new Dictionary<string, BestScoreGlobal>();
+			foreach (string boardId in boardIds)
+				scoresByBoard[boardId] = null;
+			
+			GetBestScores(client, boardIds, (bestScores) =>
+			{
+				foreach (BestScoreGlobal bestScore in bestScores)
+					scoresByBoard[bestScore.board] = bestScore;
+				
+				if (onSuccess != null)
+					onSuccess(scoresByBoard);
+			}, onFailed);
+		}
 	}
 }
